The error-dialog helper in the SmartKey tests leaves its timer running when the job throws, for example when an assert inside the job fails. It also misses an error window that the job leaves open. The firmware test only looks for "0x0011" anywhere in the dialog text. Error checks should be reliable and exact.

ErrorDialogs starts a 100 ms WinForms timer, runs the job, and then stops the timer. The stop is a plain statement after job(), so an exception from the job skips it. That happens easily, because Firmware_InfoAndUpgrade puts Assert.False inside the lambda. If UpgradeFirmware returns true there, the assert throws and the timer keeps ticking. Each later tick closes any frmErrorHandler that some other code on the UI thread opens afterwards. The timer is never disposed either. The tick handler only collects windows while a modal loop pumps messages. If an error window is shown without its own loop, it is still open when job() returns. Nothing records it, and it stays on screen for the next test.

I want the stop and the dispose in a finally block. After the job returns, I want one more pass over Application.OpenForms with the same title-plus-first-text-box recording and Close. That keeps the helper's contract, one line per dialog, and leaves no window behind. Failing the test on a leftover window was the other option, but it would leave the window open and throw away its text. Recording the window matches what the helper already promises. If the job throws, the leftover pass is skipped, which is fine because the test already fails.

In the firmware test, the check is Assert.Contains("0x0011", …). A Warning dialog passes it, and so does any text that merely mentions the code. The other tests show the exact shape: "Error: Error code: 0x0010\r\nFile not open." So I pin the prefix "Error: Error code: 0x0011\r\n". I also move the Assert.False out of the lambda, as Kit_UploadOfAMissingFile already does with its done flag. That way a wrong result is reported as a plain assert failure, not from inside the helper.

Here is what the change means for two inputs. If the upgrade wrongly succeeds, the old code throws inside the job and leaves the timer running. The new code stops and disposes the timer, then fails on Assert.False(upgraded). If the dialog reads "Warning: Error code: 0x0011\r\n…", the old check passes and the new StartsWith check fails.

@@ -55,8 +55,24 @@
                 }
             };
             timer.Start();
-            job();
-            timer.Stop();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // Stopped even when the job throws, such as an assert inside it, so no tick
+                // closes a window that belongs to a later test.
+                timer.Stop();
+                timer.Dispose();
+            }
+            // A window shown without its own message loop is still open here; it is recorded
+            // and closed as well, so it neither goes unreported nor reaches the next test.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "frmErrorHandler").ToList())
+            {
+                shown.Add(f.Text + ": " + f.Controls.OfType<TextBox>().First().Text);
+                f.Close();
+            }
             // One line per dialog; an empty string when none was raised.
             return string.Join("\n", shown);
         }
@@ -193,7 +209,11 @@
             string notHex = Files("fw_15.hex")[0];
             // A file that is named .hex but holds plain text fails with code 0x0011, and the
             // release stays 14.
-            Assert.Contains("0x0011", ErrorDialogs(() => Assert.False(main.UpgradeFirmware(notHex))));
+            // The window must be of type Error and give the code on its own first line.
+            bool upgraded = true;
+            string dialogs = ErrorDialogs(() => upgraded = main.UpgradeFirmware(notHex));
+            Assert.False(upgraded);
+            Assert.StartsWith("Error: Error code: 0x0011\r\n", dialogs);
             Assert.Equal(14, key.KeyRelease);
         }
 
